The item-income notice shows whatever it is handed, including degenerate input. An item event with an amount of 0 pops up "+0", a negative amount pops up "+-3", and a log-text message with empty text pops up an empty notice. Each of these replaces a real notice that may still be on screen. A message whose payload is not the expected type, or an event that is null, makes the handler throw.

The notice should appear only when there is something meaningful to show. Negative amounts should read with a single minus sign. Malformed messages should be ignored quietly.

Right now `SetItem` always stops the running fade, enables the icon and fills the labels. It writes the amount as `"+" + amount`, then enables the widget and restarts `FadeCoroutine`. It never asks whether the input makes sense. `SetData` works the same way for log text: an empty sprite name hides the icon, but empty name and amount strings are still written and the widget is still shown. `ReceiveUiEvent` casts with `as` and dereferences the result straight away. It also reads `uiEvent.MessageType` without checking `uiEvent` itself.

This causes several visible problems. If an OnItemAdd event arrives with an amount of 3 and then another with an amount of 0, the first notice is replaced by "+0" for about two seconds. The player loses the useful message and sees a meaningless one. With an amount of -3 the label becomes "+-3", because string concatenation only puts a plus in front of whatever `int.ToString` gives. For a log-text message, `SetData` is called with `string.Empty` for the sprite and the amount, so an empty `MessageText` produces a popup with no icon and two blank labels. It also stops and restarts the fade of whatever was showing before.

The throwing cases come from the casts. If a message is tagged `OnItemDrop` but is not actually a `UiOnItemDropMessage`, `message` is null and `message.Item` throws inside the broadcaster's dispatch. That probably breaks delivery to other subscribers too. A null `uiEvent` throws even earlier, on `MessageType`. A null `Item` inside a well-typed message gets as far as `addedItem.BaseProperties` and throws there. By that point `_fadeCoroutine` has already been stopped and the icon already enabled, so the widget is left half-updated.

The principle I want is that nothing to show means nothing changes. Every degenerate case should return before `StopCoroutine`, so an existing notice keeps its timer and its content. That is why the guards go at the very top of `SetItem` and `SetData`, ahead of the coroutine handling. Another option would be to fall back to placeholder text. But a placeholder still evicts the real notice and tells the player nothing, so ignoring the input is better.

For `SetItem`, a null `addedItem` or an `amount` of exactly 0 is dropped. I do not drop negative amounts. A negative count on an add or drop event may be odd, but it carries information, and the only thing wrong today is its formatting. So the amount text moves into a small static formatter. It returns `"+" + amount` for positive values, which keeps "+3" exactly as before, and the plain `ToString()` for everything else, so -3 becomes "-3". Zero never reaches the formatter because of the guard. The formatter handles zero without a sign anyway, in case it is ever reused.

For `SetData`, I ignore the call only when all three inputs are null or empty. The log-text path can then only be dropped when its text is empty. Any future caller that passes just a sprite or just an amount is still shown, so the method's behaviour narrows only in the truly empty case. I use `string.IsNullOrEmpty`, the same check the method already uses for the sprite name, and do not treat whitespace-only text as empty. That keeps the rule easy to reason about.

In `ReceiveUiEvent`, a null `uiEvent` returns immediately, and each branch calls on only when its cast succeeded. I keep the three branches and their order as they are, including the `SetData(string.Empty, string.Empty, message.MessageText)` call. A message of the right type still ends up in exactly the same method with the same arguments.

Some comments have to change with the code. The `SetItem` summary promises that an amount of 3 shows as "+3". That stays true, but it now also needs to describe negative amounts and the ignored cases. The file header says both routes always fill the labels and restart the fade, which is no longer true for empty input, so I add a sentence listing what is ignored and that the current notice stays. The new formatter gets its own short summary with the 3 and -3 examples. I leave `OnDestroy` and the subscription set alone, since neither is about input validity.

Some cases I deliberately do not handle. `addedItem.BaseProperties` being null is not guarded, because I cannot be sure from these lines that its type is nullable. Checking it could fail to compile, and a broken item definition is a data problem better surfaced loudly. Empty icon names on items are also left alone, because `GameHelper.SetSprite` is called with `BaseProperties.Icon`, whose type I would otherwise have to assume.

A test should check the following. Amounts 3 and -3 produce "+3" and "-3". An OnItemAdd with amount 0 arriving one second after a valid one leaves the first notice's labels unchanged, and the widget still disables on the original schedule. An empty log text does not enable the widget. A null event or a mistyped message returns without throwing and without touching the labels.

@@ -2,8 +2,10 @@
  * Pops up a short notice when an item is dropped or added, showing its icon, localized name and a
  * "+amount" label, then hides it again. OnInitialize subscribes to the two item events.
  * ReceiveUiEvent routes item messages to SetItem and log-text messages to SetData; both fill the
- * labels, enable the widget and restart FadeCoroutine. Only one fade runs at a time, tracked in
- * _fadeCoroutine, and OnDestroy unsubscribes and stops it.
+ * labels, enable the widget and restart FadeCoroutine. Messages with nothing to show (a missing
+ * item, a zero amount, empty log text, a message of the wrong type) are ignored and leave any
+ * notice already on screen untouched. Only one fade runs at a time, tracked in _fadeCoroutine,
+ * and OnDestroy unsubscribes and stops it.
  */
 using System.Collections;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -41,10 +43,17 @@
 
         /// <summary>
         /// Stopping the old fade first restarts the timer, so a second item arriving 1 second after
-        /// the first stays shown for the full 2 seconds. An amount of 3 shows as "+3".
+        /// the first stays shown for the full 2 seconds. An amount of 3 shows as "+3" and an amount
+        /// of -3 as "-3". A missing item or an amount of 0 shows nothing and keeps the current
+        /// notice and its timer as they are.
         /// </summary>
         private void SetItem(ItemBase addedItem, int amount)
         {
+            if (addedItem == null || amount == 0)
+            {
+                return;
+            }
+
             if (_fadeCoroutine != null)
             {
                 StopCoroutine(_fadeCoroutine);
@@ -53,7 +62,7 @@
             _resourceIcon.enabled = true;
             GameHelper.SetSprite(_resourceIcon, addedItem.BaseProperties.Icon);
             _resourceNameLabel.text = Localization.Get(addedItem.BaseProperties.LocalizedName);
-            _resChangedAmount.text = "+" + amount;
+            _resChangedAmount.text = FormatAmount(amount);
 
             Enable();
             
@@ -62,6 +71,14 @@
 
         private void SetData(string spriteName, string amountLabelText, string nameLabelText)
         {
+            // Nothing to show at all: keep whatever notice is on screen instead of replacing it
+            // with an empty one.
+            if (string.IsNullOrEmpty(spriteName) && string.IsNullOrEmpty(amountLabelText) &&
+                string.IsNullOrEmpty(nameLabelText))
+            {
+                return;
+            }
+
             if (_fadeCoroutine != null)
             {
                 StopCoroutine(_fadeCoroutine);
@@ -105,6 +122,15 @@
             Disable();
         }
 
+        /// <summary>
+        /// Signs the amount for the label: 3 gives "+3", -3 gives "-3". Negative numbers already
+        /// carry their own minus, so only positive ones get a "+" prefix.
+        /// </summary>
+        private static string FormatAmount(int amount)
+        {
+            return amount > 0 ? "+" + amount : amount.ToString();
+        }
+
         private void OnDestroy()
         {
             UiEventsBroadcaster.Instance.Unsubscribe(UiEventType.OnItemDrop, this);
@@ -118,22 +144,36 @@
 
         public void ReceiveUiEvent(UiEventBase uiEvent)
         {
+            if (uiEvent == null)
+            {
+                return;
+            }
+
             if (uiEvent.MessageType == UiEventType.OnItemDrop)
             {
                 UiOnItemDropMessage message = uiEvent as UiOnItemDropMessage;
                 
-                SetItem(message.Item, message.Amount);
+                if (message != null)
+                {
+                    SetItem(message.Item, message.Amount);
+                }
             } 
             else if (uiEvent.MessageType == UiEventType.OnItemAdd)
             {
                 UiOnItemAddMessage message = uiEvent as UiOnItemAddMessage;
                 
-                SetItem(message.Item, message.Amount);
+                if (message != null)
+                {
+                    SetItem(message.Item, message.Amount);
+                }
             } else if (uiEvent.MessageType == UiEventType.ShowLogText)
             {
                 UiShowLogTextMessage message = uiEvent as UiShowLogTextMessage;
                 
-                SetData(string.Empty, string.Empty,  message.MessageText);
+                if (message != null)
+                {
+                    SetData(string.Empty, string.Empty,  message.MessageText);
+                }
             }
         }
     }
